When the seek bar is dragged or released, the audio preview tells the player to move but keeps trusting whatever position the player reports on the next tick. If the player has not caught up yet, the bar jumps back to the old spot and the time label flickers to the old time before both move again. The pending-seek display that the polling code was built for never comes into play. A seek from the bar should hold the bar and label at the requested time and show the real position as the seek marker until the player arrives. A player that never arrives must not freeze the bar.

The polling handler runs every 100 ms on the UI thread. It reads DurationInMS and PositionInMS, and it already has a full branch for a pending seek. In that branch, if seektime is above -1, the bar's Value is held at the target while SeekValue shows the real reading. A forward seek ends once the reading reaches the target. A backward seek ends once the reading has fallen to or below the target (passedseek) and then risen above it. The trouble is that seektime is only ever written by ClearSeek, which sets it to -1. Neither mediaPlaybar_Scroll nor mediaPlaybar_MouseUp records a target. They only call ChangePosition, so that whole branch is dead, and the bar always shows the raw reading.

In practice this matters whenever the player reports its new position a tick or two late. Take a duration of 200000 ms with playback at 30000, and the user releasing the bar at 120000. Today ChangePosition(120000) goes out. updatingtime is true only for the length of that call, so the next tick still runs. If it reads 30000, it writes Value 30000 and the label goes back to 0:30/-2:50. Then it jumps to 2:00/-1:20 once the player catches up. The intended behaviour is to keep Value at 120000 with the label at 2:00/-1:20, show 30000 as SeekValue, and let go as soon as the reading reaches 120000.

The obvious fix is to fill in the missing half: every place that moves the player from the bar value also records the seek. That covers the scroll handler, the mouse-up handler, and Play, which already calls ChangePosition with the bar value so that a bar moved while paused wins. I am putting this in one helper, SeekTo, rather than copying the bookkeeping three times. It reads the player position before moving, calls ChangePosition with the same int cast as today, and then decides whether there is anything to track. If the target equals the reading, the player is already there, so it calls ClearSeek and nothing is held. Otherwise it stores seektime, sets seekforward when the target lies after the reading, resets passedseek and notes the start time.

I am deliberately not using updatingtime or the Dragging check for this. updatingtime only covers the synchronous ChangePosition call, and Dragging ends on mouse-up, which is exactly when the lag shows. Stretching either flag over an unknown number of ticks would need its own ending condition anyway. The seektime branch already has one: the player actually reporting the target. So the design the polling code sketched is the right one to complete.

While wiring this up, I also want to pull the seek arithmetic out of the polling handler into TrackSeek. It takes the real reading and returns the value the bar should show, and it moves SeekValue as a side effect. That keeps the locked body of the handler short. It also lets me drop the final else in the backward branch, which can never run because v > seektime and v <= seektime already cover every value. The surviving cases behave as before. A forward seek holds and shows SeekValue while the reading is below the target, and clears otherwise. A backward seek at or below the target sets passedseek, shows SeekValue and holds. Above the target, it clears if passedseek is set and holds without touching SeekValue if not.

The passedseek flag needs care once seeks actually happen. Today it is reset in only one clearing path. ClearSeek, which Show and Play call, leaves it alone. A backward seek interrupted by Play or a new track could leave passedseek true, and the next backward seek would then clear on its very first reading above the target, before the player had moved at all. So ClearSeek now resets passedseek along with seektime and SeekValue, and SeekTo resets it when a new seek starts.

A pending seek also needs a way out if the player never reports the target. That could happen with a target past the last reportable position, or with a player that settles a few milliseconds short on a backward move. Without one, the bar would stay pinned at the target indefinitely. I am adding a start timestamp and a 2000 ms limit. When TrackSeek sees a seek older than that, it clears it and returns the real reading. Each Scroll and MouseUp call restarts the clock through SeekTo, so a long drag never times out mid-drag. The timer is also skipped while Dragging, so no tick can run the check then anyway.

The end-of-track check needs a change too. It compares v with m, and v is the value written to the bar. Until now that was always the real reading, because seektime was never set. With seeks tracked, v would become the held target. Dragging the bar to its end with a duration of 200000 would then give v = 200000 on the next tick and stop playback at once, before the player had even moved. So the check now uses the real reading, while the bar gets TrackSeek's result. That keeps today's end behaviour exactly: stop, rewind bar and player to 0, raise PreviewStateChanged. Because that rewind also abandons any pending seek, ClearSeek joins it there.

Stop gets a ClearSeek as well. Otherwise a seek pending at the moment of stopping would stay recorded until Show or Play cleared it. Pause is left alone. A pending seek while paused still names the spot the player is heading for, and Play calls ClearSeek first in any case. Play's comment gets a short addition saying the bar value is now tracked as a seek.

Play from the stopped state deserves a look. audio.Play starts from the beginning and the bar usually sits at 0 after playback ends. SeekTo then reads 0, targets 0, sees no difference and tracks nothing. If the user dragged the bar to 90000 while stopped, the reading is about 0 and the target 90000. That becomes a forward seek that holds the bar at 90000 until the player reports it, which is what the user asked for.

Here is a backward example. Playback is at 150000 and the user releases at 60000. A tick reading 150000 is above the target with passedseek false, so the bar holds at 60000. A later reading of 60000 sets passedseek, puts 60000 in SeekValue and holds. A reading of 60100 is then above the target with passedseek set, so the seek clears and the bar shows 60100.

Threading does not change. Scroll, MouseUp and Play run on the UI thread, and the polling body runs there too after the Invoke. SeekTo therefore never interleaves with TrackSeek, and reading PositionInMS outside the Monitor is no different from the unlocked ChangePosition calls the handlers already make. The comments that describe the seek fields, the header summary and the int-cast note from the scroll handler move to where the logic now lives.

A test should pin down the TrackSeek outcomes for each case. A forward reading below and at the target should hold and then clear. A backward reading above before passing should hold with SeekValue unchanged. A reading at the target should set passedseek, and a reading above after passing should clear. A seek older than the limit should fall back to the real reading. A test should also check that ClearSeek leaves passedseek false, and that holding the bar at its maximum does not trigger the end-of-track stop while the real position is still short of the duration.

@@ -2,8 +2,9 @@
  * Plays an audio file in a preview control and mirrors playback on a seek bar and a time label.
  * Show loads and starts a file through a lazily created MediaAudio. A 100 ms timer then polls
  * duration and position on the UI thread and copies them into the bar. Scrolling or releasing the
- * bar pushes its value back into the player, and Play, Pause and playback end raise
- * PreviewStateChanged.
+ * bar pushes its value back into the player and records the move as a pending seek: until the
+ * player reports the target (or a short timeout passes) the bar holds the target and shows the
+ * real position as its seek marker. Play, Pause and playback end raise PreviewStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,25 @@
         /// </summary>
         MediaAudio audio;
         /// <summary>
-        /// Target of a pending seek in milliseconds; -1 means none.
+        /// Target of a pending seek in milliseconds; -1 means none. Set by SeekTo whenever the bar
+        /// moves the player somewhere other than where it reports being.
         /// </summary>
         long seektime = -1;
+        /// <summary>
+        /// True when the pending seek target lies after the position read just before the move.
+        /// </summary>
         bool seekforward = true;
+        /// <summary>
+        /// When the pending seek began; a seek still pending SeekTimeoutMS later is dropped so a
+        /// player that never reports the target cannot pin the bar.
+        /// </summary>
+        DateTime seekstarted = DateTime.MinValue;
+        const double SeekTimeoutMS = 2000;
 		System.Timers.Timer timer;
 
         /// <summary>
         /// Set in a backward seek once the position has fallen to or below the target; the next
-        /// reading above it then ends the seek.
+        /// reading above it then ends the seek. ClearSeek resets it together with the seek.
         /// </summary>
         bool passedseek = false;
 
@@ -153,65 +164,21 @@
 
 					f = this.audio.PositionInMS;
 					long v = (long)f;
-					// During a seek the bar shows the target as Value and the real position as
-					// SeekValue; a forward seek ends once the position reaches the target.
-					if (this.seektime > -1)
-					{
-						if (this.seekforward)
-						{
-							if (v < this.seektime)
-							{
-								this.mediaPlaybar.SeekValue = v;
-								v = this.seektime;
-							}
-							else
-							{
-								// pass end of seek
-								ClearSeek();
-							}
-						}
-						else if (!this.seekforward)
-						{
-							// A backward seek holds a higher reading at the target until
-							// passedseek is set, after which such a reading clears the seek.
-							if (v > this.seektime)
-							{
-								if (this.passedseek)
-								{
-									this.passedseek = false;
-									ClearSeek();
-								}
-								else
-								{
-                                    v = this.seektime;
-								}
-							}
-							else if (v <= this.seektime)
-							{
-								this.passedseek = true;
-								this.mediaPlaybar.SeekValue = v;
-								v = this.seektime;
-							}
-							else
-							{
-								if (this.passedseek)
-								{
-									ClearSeek();
-								}
-							}
-						}
-					}
-
-					this.mediaPlaybar.Value = v;
-
+					// While a seek from the bar is pending the bar keeps the target as Value and
+					// shows the real position as SeekValue; see TrackSeek.
+					this.mediaPlaybar.Value = TrackSeek(v);
+
+					// The end is judged by the real position, not a held seek target, so dragging
+					// the bar to its end does not stop playback before the player gets there.
 					// m > 0 excludes a zero or negative duration; at the end playback stops, bar
-					// and player rewind to 0 and listeners are told.
+					// and player rewind to 0, any pending seek is dropped and listeners are told.
 					if (m > 0 && v >= m)
 					{
 						StopTimer();
 						this.audio.Stop();
 						this.mediaPlaybar.Value = 0;
 						this.audio.ChangePosition(0);
+						ClearSeek();
 						OnPreviewStateChanged(EventArgs.Empty);
 					}
 				}
@@ -228,19 +195,83 @@
 		void ClearSeek()
 		{
 			this.seektime = -1;
+			this.passedseek = false;
 			this.mediaPlaybar.SeekValue = -1;
 		}
 
+		/// <summary>
+		/// Moves the player to the given bar value (cast to int for ChangePosition) and, when that
+		/// differs from the position the player reports, records it as a pending seek so the bar
+		/// holds the target until the player gets there.
+		/// </summary>
+		void SeekTo(MediaAudio ap, long target)
+		{
+			long current = (long)ap.PositionInMS;
+			ap.ChangePosition((int)target);
+			if (target == current)
+			{
+				ClearSeek();
+				return;
+			}
+			this.seektime = target;
+			this.seekforward = target > current;
+			this.passedseek = false;
+			this.seekstarted = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns the value the bar should show for a real player position. With no seek pending
+		/// that is the position itself. A forward seek holds the target, showing the position as
+		/// SeekValue, until the position reaches it. A backward seek holds a higher reading at the
+		/// target until passedseek is set by a reading at or below it, after which a higher reading
+		/// ends the seek. A seek pending longer than SeekTimeoutMS is dropped.
+		/// </summary>
+		long TrackSeek(long position)
+		{
+			if (this.seektime < 0)
+			{
+				return position;
+			}
+			if ((DateTime.UtcNow - this.seekstarted).TotalMilliseconds > SeekTimeoutMS)
+			{
+				ClearSeek();
+				return position;
+			}
+			if (this.seekforward)
+			{
+				if (position < this.seektime)
+				{
+					this.mediaPlaybar.SeekValue = position;
+					return this.seektime;
+				}
+				// pass end of seek
+				ClearSeek();
+				return position;
+			}
+			if (position <= this.seektime)
+			{
+				this.passedseek = true;
+				this.mediaPlaybar.SeekValue = position;
+				return this.seektime;
+			}
+			if (this.passedseek)
+			{
+				ClearSeek();
+				return position;
+			}
+			return this.seektime;
+		}
+
         private void mediaPlaybar_Scroll(object sender, EventArgs e)
         {
 			try
 			{
-                // The long millisecond value is cast to int for ChangePosition.
+                // Each step of a drag restarts the pending seek at the new bar value.
                 this.updatingtime = true;
 				MediaAudio ap = this.audio;
 				if (ap != null)
 				{
-					ap.ChangePosition((int)this.mediaPlaybar.Value);
+					SeekTo(ap, this.mediaPlaybar.Value);
 				}
 			}
 			finally
@@ -255,10 +286,12 @@
 
         private void mediaPlaybar_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing the bar sends the final value once more and tracks it until the player
+            // reports it, since ticks resume as soon as the drag ends.
             MediaAudio ap = audio;
             if (ap != null)
             {
-                ap.ChangePosition((int)this.mediaPlaybar.Value);
+                SeekTo(ap, this.mediaPlaybar.Value);
             }
         }
 
@@ -297,13 +330,14 @@
         {
             StopTimer();
             audio.Stop();
+            ClearSeek();
         }
 
         void Play()
         {
             ClearSeek();
             // Paused audio resumes and anything else plays from the start; then the position is
-            // set to the bar value, so a bar moved while paused wins.
+            // set to the bar value, so a bar moved while paused wins, and tracked as a seek.
             if (this.PreviewState == PreviewState.Paused)
             {
                 this.audio.Resume();
@@ -312,7 +346,7 @@
             {
                 this.audio.Play();
             }
-            this.audio.ChangePosition((int)this.mediaPlaybar.Value);
+            SeekTo(this.audio, this.mediaPlaybar.Value);
 
             StartTimer();
             OnPreviewStateChanged(EventArgs.Empty);
